The score counter on the HUD misbehaves when a new game starts while it is still counting up. The reset writes "0", but the running count keeps going and puts the old total back on screen. The next pin then counts down from that stale number. The animation also works out its starting point by reading the label's text, so it fails on anything that is not a bare integer.

The counter should always reset cleanly on a new game and start each count from the value it last showed. Designers should be able to tune the count duration in the inspector. The label should briefly swell as the score changes, so each gain reads as a hit.

Today `OnPinCollected` stops any running `ScoreLerp` and starts `IE_LerpScoreText`. The coroutine reads its starting value with `int.Parse(ScoreText.text)`, then eases toward the target over a hard-coded 0.25 seconds. At the end it writes the exact target. `OnNewGameStarted` only zeroes `FloorOffset` and sets the text to "0". It never touches `ScoreLerp`.

That gap is the real bug. Suppose a lerp from 10 to 20 is 0.1 s in, so the label shows 14, and `BowlingManager` starts a new game. The label becomes "0" for one frame. The still-running coroutine then writes 16, 18 and finally 20 on the following frames, so a fresh game shows a score of 20. When the first pin of the new game arrives with a score of 1, `OnPinCollected` stops the finished coroutine (a no-op) and starts a new one. That one parses "20" and counts down from 20 to 1. Both symptoms come from the same two facts: the reset does not cancel the animation, and the label text is treated as the source of truth.

The fix has two parts. First, `OnNewGameStarted` stops `ScoreLerp` if one is running and clears the reference. Second, the number on screen is kept as an int field, `DisplayedScore`, instead of being parsed back out of the label. Every write to the label goes through a small `SetDisplayedScore` helper that updates the field and the text together, so they cannot drift apart. The coroutine starts from `DisplayedScore`, which also holds the correct partial value when `OnPinCollected` interrupts a count halfway.

I considered only stopping the coroutine on reset and keeping `int.Parse`. That fixes the reset race but leaves the parse in place. The parse throws a `FormatException` as soon as anyone gives the label a format such as thousands separators or a prefix. That would turn a cosmetic change into a broken coroutine, so I would rather drop the parse entirely. The old comment explaining that the text must always hold a plain integer becomes false, so it goes too.

The feature half of the work is tuning and feedback. The 0.25 literal appears twice in the coroutine's code. I am replacing it with a serialized `ScoreLerpDuration` defaulting to 0.25f, so current behaviour stays as it is unless a designer changes it. A serialized `ScorePunchScale`, defaulting to 1.2f, controls how far the label swells while counting. The scale follows `Mathf.Lerp(1, ScorePunchScale, Mathf.Sin(T * PI))`. That curve is 1 at the start, peaks at the midpoint and returns toward 1 at the end. It multiplies the label's resting scale, which is captured in `Awake` as `ScoreTextBaseScale`. A layout that already scales the text therefore keeps its proportions. Capturing the scale in `Awake` is safe because `Start` runs after it and calls `OnNewGameStarted`. An external call to `BowlingUIManager.Instance.OnNewGameStarted()` can only happen after `Instance` is set in that same `Awake`.

Interruptions need care with the scale as well as the number. If `OnPinCollected` stops a coroutine at its peak, the label is left at 1.2×. The new coroutine sets the scale every frame from its own T, so it snaps to the curve on its first frame and settles at the end. A new game, though, stops the coroutine without starting another. So `OnNewGameStarted` also restores `ScoreTextBaseScale` explicitly. Otherwise the HUD could sit permanently enlarged.

A zero duration would divide by zero in `ElapsedTime / ScoreLerpDuration`. It is easy to set from the inspector. The loop condition therefore also requires `ScoreLerpDuration > 0f`. With zero or a negative value the loop never runs, and the tail writes the target and the base scale immediately, which is the sensible meaning of "no animation". The count keeps its current quirks: the int cast truncates, and the final write guarantees the exact target. With the default duration, 10 to 20 at 0.1 s elapsed still shows (int)(10 + 10 × 0.4) = 14, and the scale there is 1 + 0.2 × sin(0.4π) ≈ 1.19. At the end the coroutine also sets `ScoreLerp` to null, so a later reset does not try to stop a finished routine.

Under the new lines, the earlier example behaves as expected. The reset at 0.1 s stops the coroutine, sets `DisplayedScore` to 0, shows "0" at the base scale, and nothing overwrites it. The first pin scoring 1 counts from 0 to 1. If the game flow instead gives a point while a count from 10 to 20 sits at 14, the new count goes from 14 upward. It does not jump back to 10.

Callers keep the same surface. `OnNewGameStarted()` and `OnPinCollected(int)` keep their names and signatures, and both still end with the label showing the intended value. The only visible differences are the reset no longer being overwritten and the pulse during counts. The floor scrolling is a separate concern, and I am leaving `OffsetFloor` alone. The new fields are serialized with defaults, so existing scenes pick them up without reconfiguration.

Worth pinning down in a play-mode test: call `OnPinCollected(20)`, advance a frame or two, call `OnNewGameStarted()`, advance past the duration, and assert the text is "0" and the scale equals the base scale. Then call `OnPinCollected(5)` and assert the first displayed value is not above 5. A second test sets `ScoreLerpDuration` to 0 and checks that the target appears at once without errors. A third interrupts a count mid-way and asserts the next count never shows a value below the interrupted one when the new target is higher.

@@ -26,9 +26,23 @@
 
         [SerializeField] private TextMeshProUGUI ScoreText;
         private Coroutine ScoreLerp;
+        /// <summary>
+        /// Seconds the score takes to count up to a new total; zero or less shows it at once.
+        /// </summary>
+        [SerializeField] private float ScoreLerpDuration = 0.25f;
+        /// <summary>
+        /// How far the score text swells, relative to its resting scale, at the middle of a count.
+        /// </summary>
+        [SerializeField] private float ScorePunchScale = 1.2f;
+        /// <summary>
+        /// The number currently on screen, kept alongside the label so it never has to be parsed back.
+        /// </summary>
+        private int DisplayedScore;
+        private Vector3 ScoreTextBaseScale;
         private void Awake()
         {
             Instance = this;
+            ScoreTextBaseScale = ScoreText.rectTransform.localScale;
         }
 
         // Start is called before the first frame update
@@ -42,7 +56,15 @@
         public void OnNewGameStarted()
         {
             FloorOffset = Vector2.zero;
-            ScoreText.text = "0";
+
+            // A count still running from the previous game would otherwise overwrite the reset.
+            if (ScoreLerp != null)
+            {
+                StopCoroutine(ScoreLerp);
+                ScoreLerp = null;
+            }
+            ScoreText.rectTransform.localScale = ScoreTextBaseScale;
+            SetDisplayedScore(0);
         }
 
         // Update is called once per frame
@@ -54,7 +76,7 @@
         public void OnPinCollected(int ScoreToUpdate)
         {
             // A running animation is stopped first, so the new one starts from whatever
-            // intermediate value is currently on screen.
+            // intermediate value DisplayedScore currently holds.
             if (ScoreLerp != null)
             {
                 StopCoroutine(ScoreLerp);
@@ -64,23 +86,34 @@
 
         IEnumerator IE_LerpScoreText(int TargetScore)
         {
-            // The starting value is read back from the label, so the text must always hold a plain
-            // integer; OnNewGameStarted's "0" keeps that true.
-            int CurrentScore = int.Parse(ScoreText.text);
+            // The count starts from the value currently on screen, tracked as a number so the
+            // label's contents never have to be parsed back.
+            int StartScore = DisplayedScore;
             float ElapsedTime = 0;
 
-            while(ElapsedTime <= 0.25f)
+            while(ScoreLerpDuration > 0f && ElapsedTime <= ScoreLerpDuration)
             {
-                // Eases over 0.25 seconds with the fraction truncated by the int cast: going from
-                // 10 to 20 with 0.1 s elapsed shows (int)(10 + 10 × 0.4) = 14.
-                ScoreText.text = ((int)Mathf.Lerp(CurrentScore, TargetScore, ElapsedTime / 0.25f)).ToString();
+                float T = ElapsedTime / ScoreLerpDuration;
+                // Eases over ScoreLerpDuration with the fraction truncated by the int cast: going from
+                // 10 to 20 over the default 0.25 seconds with 0.1 s elapsed shows (int)(10 + 10 × 0.4) = 14.
+                SetDisplayedScore((int)Mathf.Lerp(StartScore, TargetScore, T));
+                // The label swells toward ScorePunchScale at the midpoint and settles back by the end.
+                ScoreText.rectTransform.localScale = ScoreTextBaseScale * Mathf.Lerp(1f, ScorePunchScale, Mathf.Sin(T * Mathf.PI));
                 ElapsedTime += Time.deltaTime;
                 yield return null;
             }
 
-            // The loop can exit before the fraction reaches 1, so the exact target is written at
-            // the end.
-            ScoreText.text = TargetScore.ToString();
+            // The loop can exit before the fraction reaches 1, so the exact target and the resting
+            // scale are written at the end.
+            SetDisplayedScore(TargetScore);
+            ScoreText.rectTransform.localScale = ScoreTextBaseScale;
+            ScoreLerp = null;
+        }
+
+        private void SetDisplayedScore(int Score)
+        {
+            DisplayedScore = Score;
+            ScoreText.text = Score.ToString();
         }
         private void OffsetFloor()
         {
